The scanning tests pin down only a handful of scanner paths. Nothing checks a scanner with several locations, an empty folder, several excluded folders, or a nested folder excluded while its parent stays in. Masks are only tried in one form with ';', although the main window separates extensions with '|'. The picture-score tests cover only one altered scene and one other scene. The window tests leave the subfolder copy and similar mode without rotation unexercised. These cases need coverage so that regressions in any of them fail a test.

Today the scanner half of this file builds one fixed tree in the constructor and drives everything through a single Scan(bool subFolders, long min, long max, params string[] excluded). Scan makes a FileScanner, always sets Locations to a one-element list holding root, and always sets FileMask to ".jpg;.JPEG;.png". It then attaches a handler to ScanCompleted, calls StartScan, waits up to ten seconds, checks every record's fSize against the real file length, and returns the ordinally sorted names. The three facts use it for recursion on and off, and for a combined size range and exclusion of "skip".

That design cannot express several things the scanner plainly supports. Locations is a list, but only one location is ever scanned. The mask is fixed, so no test narrows it to a single type. No test uses the '|' separator that the window's own test passes as ".png|.jpg". Exclusion is only tried with a top-level folder, so nothing shows that excluding "skip/inner" keeps "skip/e.jpg" while dropping f.jpg. Nothing shows that two excluded folders are both honoured. An empty folder is never scanned, so a scanner that fails to raise ScanCompleted when it finds nothing would go unnoticed. That is exactly the case where a missing event would hang a caller.

I want to keep Scan's signature and behaviour, since the existing facts read well with it. So I split it. Scan becomes a one-liner over two helpers. NewScanner builds and configures the FileScanner exactly as Scan did, including the default mask and joining excluded names onto root. Run takes a ready scanner and does the waiting, the fSize check and the sorting. A test that needs another mask or another list of locations calls NewScanner, adjusts the property and hands the scanner to Run. I considered adding more optional parameters to Scan instead, a mask and extra locations. With params string[] already last, that makes calls like Scan(true, 0, 0, null, null, "skip") unreadable, and it buries the one thing each test is about. Run is static because it touches no instance state, and the existing body under the using block already refers only to the local scanner, which now becomes the parameter.

The new scanner facts use values that follow from the constructor's tree. Scan(true, 0, 0, Path.Combine("skip", "inner")) should give a.JPG, b.png, big.jpg, d.jpeg, e.jpg and tiny.jpg. That is the first fact's list minus f.jpg. Zero bounds mean no size filter, as the doc comment says. Scan(true, 0, 0, "skip", "sub") should leave a.JPG, b.png, big.jpg and tiny.jpg. A theory over ".png" and ".PNG" should give only b.png. The mask already matched d.jpeg with ".JPEG", so case is ignored either way. For the separator I compare Run with ".jpg|.JPEG|.png" directly against Scan(true) rather than repeating the seven names. The point is that both separators select the same files, and the window test's mask already relies on '|' probably being accepted.

For the extra-location and empty-folder cases I need folders outside root. TestUi.NewFolder already gives a fresh folder, probably empty, so I use it and delete the folder in a finally block, the way Dispose cleans up root. The second location holds g.png and h.txt. With subfolders off, the expected names are a.JPG, b.png, big.jpg, g.png and tiny.jpg. The h.txt file checks that the mask still applies in the second folder; the second folder has no subfolder, so subfolders off is checked only in root. The empty-folder fact points Locations at the new folder only and asserts Assert.Empty on Run's result. Run itself fails with "ScanCompleted was not raised" if the event never comes.

On the picture side the single fact mixes three changes in its altered scene: a brightness shift of 12, noise of up to 20 and a JPEG round trip. It also compares one other seed in one argument order. I want each tolerance checked on its own. A brightness-only Scene(1, 12) should still score under 5 on both measures. A copy shrunk to 160×120 with the Bitmap(Image, int, int) constructor should too, since GetGrayScale reduces to a 16-wide matrix and similar-picture detection is meant to ignore resolution. A lossless round trip should score exactly 0. For differing scenes, a theory over seeds 2, 3 and 4 checks both CompareColors and CompareColors2 in both argument orders. The existing fact only ever passes the original first.

The lossless check needs Matrix to re-encode in a format other than JPEG. Matrix(Bitmap, bool reencode = false) stays for its existing callers. It now forwards to a new overload taking an ImageFormat, passing ImageFormat.Jpeg when reencode is true and null otherwise. The new overload keeps the old body: with null it measures the picture directly, otherwise it saves to a MemoryStream in that format, rewinds and decodes. Overload resolution stays clean. Matrix(original) and Matrix(altered, true) bind to the bool version, and Matrix(original, ImageFormat.Png) binds to the new one. The comment about JPEG compression loss moves next to the line that now chooses JPEG.

For PNG, Scene(1, 12, 20) is saved and decoded. Both matrices come from identical pixels, so both scores must be 0d. That is the same exactness the existing copy check demands, and it catches any nondeterminism that depends on how the bitmap was produced.

In the window class, two behaviours are untested. SubFolders is set to true in ScanThroughWindow, but every test places its files flat. The new fact saves a.png from seed 5 and copies its bytes into sub/a.png. It adds b.png from seed 6, and expects two "1:a.png" entries. The items' Text is the file name, as the existing "1:a copy.png" shows, so both entries look the same and the sort keeps both.

The second behaviour is the includeRotated switch, which is only ever set to true in a similar-pictures scan. The picture setup for the similar test is long, so I move it into a static helper that saves p and q, the altered JPEG copy and the turned PNG copy, and returns the folder. The existing fact then calls it and keeps its assertion unchanged. A new fact runs the same folder with rotate false and expects only "1:p altered.jpg" and "1:p.png". The turned copy is 72×96 instead of 96×72 and its content is turned. Without rotation it is probably compared only as it stands and should score far above the threshold of 5.

That last expectation depends on how the window applies includeRotated, which I am inferring from the field's name and from the existing rotate-true case. The subfolder fact likewise depends on the window listing both same-named copies in one group. Both are what the present tests imply, but they are the two places I would confirm first if either fails.

Every old assertion stays. FindsFiles..., WithoutSubFolders... and SkipsExcluded... go through Scan with the same arguments and reach the same Run body. ScoresIdenticalAlteredAndDifferentPictures still calls Matrix with the same arguments and gets the same matrices, since reencode true still means JPEG. The similar-pictures fact asserts the same three names on the same files. The header and the class comment are updated to mention NewScanner, Run and the extra cases, because "Scan() waits on the ScanCompleted event" is no longer literally where the waiting happens.

@@ -1,9 +1,11 @@
 /*
  * Tests the folder scanner and the picture difference scores, then drives a whole scan through the
  * main window. ScanningTests builds a fixed folder tree in its constructor, and each test runs
- * Scan() with different filters against that tree. Scan() waits on the ScanCompleted event and
+ * Scan() with different filters against that tree, or first adjusts a scanner from NewScanner(),
+ * for example to give it another mask or extra folders. Run() waits on the ScanCompleted event and
  * then sorts the file names so they can be compared with a fixed array. The picture tests draw
- * seeded scenes, turn them into gray-scale matrices and compare the two scores against thresholds.
+ * seeded scenes, turn them into gray-scale matrices and compare the two scores against thresholds;
+ * the scenes are also shifted, shrunk or re-encoded to check which changes the scores tolerate.
  * WindowScanTests sets up the window through its controls and hidden members, then pumps messages
  * until the results list fills.
  */
@@ -21,7 +23,8 @@
 
 namespace DuplicateFileFinder.Tests
 {
-    // Checks the folder scanner's filters and completion event, and the two picture difference scores.
+    // Checks the folder scanner's filters, locations and completion event, and the two picture
+    // difference scores.
     public class ScanningTests : IDisposable
     {
         /// <summary>
@@ -67,6 +70,14 @@
         /// </summary>
         private string[] Scan(bool subFolders, long min = 0, long max = 0, params string[] excluded)
         {
+            return Run(NewScanner(subFolders, min, max, excluded));
+        }
+
+        /// <summary>
+        /// Builds the scanner Scan() uses, so a test can change its mask or locations before Run().
+        /// </summary>
+        private FileScanner NewScanner(bool subFolders, long min = 0, long max = 0, params string[] excluded)
+        {
             FileScanner scanner = new FileScanner();
             scanner.Locations = new List<string> { root };
             scanner.SubFolders = subFolders;
@@ -74,6 +85,15 @@
             scanner.SizeRange1 = min;
             scanner.SizeRange2 = max;
             scanner.FileMask = ".jpg;.JPEG;.png";
+            return scanner;
+        }
+
+        /// <summary>
+        /// Starts the scan, waits for ScanCompleted and returns the found file names in ordinal
+        /// order.
+        /// </summary>
+        private static string[] Run(FileScanner scanner)
+        {
             using (ManualResetEventSlim completed = new ManualResetEventSlim())
             {
                 // The handler is attached before StartScan so that a fast completion is not
@@ -116,6 +136,77 @@
             Assert.Equal(new[] { "a.JPG", "b.png", "d.jpeg" }, Scan(true, 100, 10000, "skip"));
         }
 
+        [Fact]
+        public void ExcludingANestedFolderKeepsItsParent()
+        {
+            // Only skip/inner is excluded, so e.jpg in skip itself is still found while f.jpg
+            // below it is not.
+            Assert.Equal(new[] { "a.JPG", "b.png", "big.jpg", "d.jpeg", "e.jpg", "tiny.jpg" }, Scan(true, 0, 0, Path.Combine("skip", "inner")));
+        }
+
+        [Fact]
+        public void ExcludesEveryListedFolder()
+        {
+            Assert.Equal(new[] { "a.JPG", "b.png", "big.jpg", "tiny.jpg" }, Scan(true, 0, 0, "skip", "sub"));
+        }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".PNG")]
+        public void AMaskWithOneExtensionFindsOnlyThatType(string mask)
+        {
+            FileScanner scanner = NewScanner(true);
+            scanner.FileMask = mask;
+            Assert.Equal(new[] { "b.png" }, Run(scanner));
+        }
+
+        [Fact]
+        public void ABarSeparatedMaskFindsTheSameFilesAsSemicolons()
+        {
+            // The main window passes its mask with '|' between the extensions, so both separators
+            // must select the same files.
+            FileScanner scanner = NewScanner(true);
+            scanner.FileMask = ".jpg|.JPEG|.png";
+            Assert.Equal(Scan(true), Run(scanner));
+        }
+
+        [Fact]
+        public void ScansEveryListedLocation()
+        {
+            string second = TestUi.NewFolder();
+            try
+            {
+                // h.txt checks that the mask also applies in the second folder.
+                File.WriteAllBytes(Path.Combine(second, "g.png"), new byte[2000]);
+                File.WriteAllBytes(Path.Combine(second, "h.txt"), new byte[2000]);
+                FileScanner scanner = NewScanner(false);
+                scanner.Locations = new List<string> { root, second };
+                Assert.Equal(new[] { "a.JPG", "b.png", "big.jpg", "g.png", "tiny.jpg" }, Run(scanner));
+            }
+            finally
+            {
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFolderCompletesWithNoResults()
+        {
+            // Run() fails if ScanCompleted is not raised, so this also checks that a scan finding
+            // nothing still completes.
+            string empty = TestUi.NewFolder();
+            try
+            {
+                FileScanner scanner = NewScanner(true);
+                scanner.Locations = new List<string> { empty };
+                Assert.Empty(Run(scanner));
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
+        }
+
         /// <summary>
         /// The same seed always draws the same shapes. The jitter comes from a separate Random, so
         /// Scene(1, 12, 20) keeps Scene(1)'s shapes and only shifts each pixel.
@@ -158,12 +249,21 @@
 
         private static byte[,] Matrix(Bitmap picture, bool reencode = false)
         {
-            if (!reencode)
+            // Re-encoding as JPEG adds compression loss on top of the drawn changes.
+            return Matrix(picture, reencode ? ImageFormat.Jpeg : null);
+        }
+
+        /// <summary>
+        /// With a null format the picture is measured as it is; otherwise it is saved in that
+        /// format and decoded again first.
+        /// </summary>
+        private static byte[,] Matrix(Bitmap picture, ImageFormat format)
+        {
+            if (format == null)
                 return ImageComparer.GetGrayScale(picture, 16);
-            // Re-encoding as JPEG adds compression loss on top of the drawn changes.
             using (MemoryStream stream = new MemoryStream())
             {
-                picture.Save(stream, ImageFormat.Jpeg);
+                picture.Save(stream, format);
                 // The stream is rewound so the Bitmap decodes from its first byte.
                 stream.Position = 0;
                 using (Bitmap copy = new Bitmap(stream))
@@ -192,6 +292,66 @@
                 Assert.InRange(ImageComparer.CompareColors2(a, b, 30), 0d, 4.99d);
                 Assert.True(ImageComparer.CompareColors(a, c, 30) > 20, "CompareColors " + ImageComparer.CompareColors(a, c, 30));
                 Assert.True(ImageComparer.CompareColors2(a, c, 30) > 20, "CompareColors2 " + ImageComparer.CompareColors2(a, c, 30));
+            }
+        }
+
+        [Fact]
+        public void ALosslessRoundTripScoresExactlyZero()
+        {
+            // PNG keeps every pixel, so the decoded copy must give the same matrix as the
+            // picture it came from.
+            using (Bitmap original = Scene(1, 12, 20))
+            {
+                byte[,] a = Matrix(original);
+                byte[,] b = Matrix(original, ImageFormat.Png);
+                Assert.Equal(0d, ImageComparer.CompareColors(a, b, 30));
+                Assert.Equal(0d, ImageComparer.CompareColors2(a, b, 30));
+            }
+        }
+
+        [Fact]
+        public void ABrightnessShiftAloneScoresBelowFive()
+        {
+            using (Bitmap original = Scene(1))
+            using (Bitmap brighter = Scene(1, 12))
+            {
+                byte[,] a = Matrix(original);
+                byte[,] b = Matrix(brighter);
+                Assert.InRange(ImageComparer.CompareColors(a, b, 30), 0d, 4.99d);
+                Assert.InRange(ImageComparer.CompareColors2(a, b, 30), 0d, 4.99d);
+            }
+        }
+
+        [Fact]
+        public void AShrunkCopyScoresBelowFive()
+        {
+            // Half the width and height: the matrix size is fixed, so resolution alone must not
+            // make two pictures look different.
+            using (Bitmap original = Scene(1))
+            using (Bitmap smaller = new Bitmap(original, 160, 120))
+            {
+                byte[,] a = Matrix(original);
+                byte[,] b = Matrix(smaller);
+                Assert.InRange(ImageComparer.CompareColors(a, b, 30), 0d, 4.99d);
+                Assert.InRange(ImageComparer.CompareColors2(a, b, 30), 0d, 4.99d);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DifferentScenesScoreAboveTwentyInEitherOrder(int seed)
+        {
+            using (Bitmap original = Scene(1))
+            using (Bitmap other = Scene(seed))
+            {
+                byte[,] a = Matrix(original);
+                byte[,] c = Matrix(other);
+                Assert.True(ImageComparer.CompareColors(a, c, 30) > 20, "CompareColors seed " + seed + ": " + ImageComparer.CompareColors(a, c, 30));
+                Assert.True(ImageComparer.CompareColors(c, a, 30) > 20, "CompareColors reversed seed " + seed + ": " + ImageComparer.CompareColors(c, a, 30));
+                Assert.True(ImageComparer.CompareColors2(a, c, 30) > 20, "CompareColors2 seed " + seed + ": " + ImageComparer.CompareColors2(a, c, 30));
+                Assert.True(ImageComparer.CompareColors2(c, a, 30) > 20, "CompareColors2 reversed seed " + seed + ": " + ImageComparer.CompareColors2(c, a, 30));
             }
         }
     }
@@ -258,6 +418,18 @@
         }
 
         [Fact]
+        public void SamePicturesFindsACopyInASubFolder()
+        {
+            // The copy keeps its name, so the group lists a.png twice, once from each folder.
+            string folder = TestUi.NewFolder();
+            TestUi.SavePicture(Path.Combine(folder, "a.png"), 5);
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.Copy(Path.Combine(folder, "a.png"), Path.Combine(folder, "sub", "a.png"));
+            TestUi.SavePicture(Path.Combine(folder, "b.png"), 6);
+            Assert.Equal(new[] { "1:a.png", "1:a.png" }, ScanThroughWindow(folder, false, false));
+        }
+
+        [Fact]
         public void TheProgressRingsLabelIsTheValueWithAPercentSignInsideTheRing()
         {
             using (ProgressRing.CircularProgress ring = new ProgressRing.CircularProgress { Size = new Size(200, 200) })
@@ -279,8 +451,11 @@
             }
         }
 
-        [Fact]
-        public void SimilarPicturesGroupsAnAlteredAndARotatedCopy()
+        /// <summary>
+        /// Saves p and q from different seeds, then an altered JPEG copy of p and a turned PNG
+        /// copy, and returns the folder holding all four.
+        /// </summary>
+        private static string AlteredAndTurnedCopies()
         {
             string folder = TestUi.NewFolder();
             // p and q use different seeds, so q should stay out of p's group.
@@ -295,8 +470,21 @@
                 copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 copy.Save(Path.Combine(folder, "p turned.png"), ImageFormat.Png);
             }
-
-            Assert.Equal(new[] { "1:p altered.jpg", "1:p turned.png", "1:p.png" }, ScanThroughWindow(folder, true, true));
+            return folder;
+        }
+
+        [Fact]
+        public void SimilarPicturesGroupsAnAlteredAndARotatedCopy()
+        {
+            Assert.Equal(new[] { "1:p altered.jpg", "1:p turned.png", "1:p.png" }, ScanThroughWindow(AlteredAndTurnedCopies(), true, true));
+        }
+
+        [Fact]
+        public void SimilarPicturesWithoutRotationLeavesTheTurnedCopyOut()
+        {
+            // With includeRotated off, the turned copy is compared only as it stands, so only p
+            // and its altered copy form the group.
+            Assert.Equal(new[] { "1:p altered.jpg", "1:p.png" }, ScanThroughWindow(AlteredAndTurnedCopies(), true, false));
         }
     }
 }
